When a matter's type or one of its assignees can't be found, the report display silently loses that information. The matter keeps whatever TypeString it already had, and a missing assignee is simply dropped from AssigneeNames. A reader can't tell "no assignee" from "an assignee we couldn't resolve". If no actor is found at all, AssigneeNames isn't touched.

Callers should be able to choose a piece of text that appears wherever a type or assignee id is unresolved. Current behaviour must stay the default, so existing reports look exactly as they do today.

The two display loaders handle unresolved ids in different ways, and neither way is visible to the user.

LoadTypeStrings only writes TypeString when the dictionary built from the query holds the matter's Type. Otherwise it leaves the field alone. If the query returns nothing at all, the whole matching block is skipped because of the loc_types.Count > 0 guard.

LoadAssigneeActorNames builds a fresh list per matter. It appends only names whose id is in loc_actdict, so an unknown id just disappears. Its matching block is also guarded, by loc_actors.Count > 0. When no actor comes back, every matter keeps its previous AssigneeNames.

So the gap is plain from the code. A report row cannot distinguish "no assignee" from "assignee id that no longer resolves". A type that fails to resolve shows whatever the item happened to hold. That is probably empty or a stale value.

I want an opt-in placeholder string on the report, which I will call UnresolvedDisplayText. It gets a backing field in the same m_ style as m_SearchText, and it defaults to null. With null, both methods must behave exactly as now; the only known caller creates the report, sets SearchText and calls both loaders without knowing about the new option. With a value set, each unresolved type gets that text as its TypeString, and each unresolved assignee id contributes that text at its position in AssigneeNames.

The setter does not reset DataAccessInstance, unlike the SearchText setter. The placeholder plays no part in loading rows, and CreateInstance and GetDAInstance never read it. It only affects the two post-load passes.

I considered two alternatives. One is a per-call parameter on each loader. The other is a separate method that fills placeholders afterwards. A second pass would have to repeat the dictionary lookups or guess from empty values which entries failed. It also could not recover the position of a dropped assignee, because the list has already lost it. A report-level property fits how SearchText is already configured: set it once on the collection, then call the loaders.

The guards need care.

In LoadTypeStrings, the condition becomes loc_types.Count > 0 || UnresolvedDisplayText != null. Then an empty query result with a placeholder set still walks the matters and marks every one of them. ToDictionary on an empty collection gives an empty dictionary, and an empty report means the foreach does nothing. So the comment that an empty report queries nothing stays true.

In LoadAssigneeActorNames the same widening applies, and it has one visible consequence. With the placeholder set and no actors found, every matter with non-null AssigneeIds now gets a new list. A matter whose AssigneeIds is an empty array ends up with an empty list instead of its old AssigneeNames. That already happens today whenever at least one actor is found, so it is not a new kind of result.

Matters whose AssigneeIds is null are still excluded by loc_newmats and never touched.

Here is an example for types. Matters have types 4, 4 and 7, and only 4 exists. Today the query asks for 4 and 7, the two type-4 matters get the classification value, and the type-7 matter keeps its old TypeString. With UnresolvedDisplayText set to "(unknown)", the type-7 matter gets "(unknown)" instead.

For assignees, take a matter with ids [3, 8] where only actor 3 is found. Today it gets a single name, actor 3's. With the placeholder it gets two entries: actor 3's name, then "(unknown)", following the order of AssigneeIds. If no actor is found at all, today nothing changes; with the placeholder that matter gets "(unknown)", "(unknown)".

Duplicate ids inside one matter's list are looked up once per occurrence, as before. So two unknown copies of the same id give two placeholder entries, just as two known copies give two names.

Comments have to follow the new behaviour. Some comments describe keeping the current TypeString, leaving AssigneeNames as it was, and skipping missing ids. Each needs the condition "unless the placeholder is set", and the [3, 8] example should mention the second entry. I will add an XML summary to the new property. I will extend the LoadTypeStrings summary, and give LoadAssigneeActorNames a summary, since it has none and the option now changes what it produces.

Tests should pin down several cases. With the property left null, TypeString and AssigneeNames must match current results for found, partly found and entirely missing ids. With it set, unknown types receive the text. Unknown assignee ids keep their position among resolved names. An empty query result still marks every matter with non-null AssigneeIds. Matters with null AssigneeIds stay untouched. An empty string as the placeholder should count as set, because the checks are against null only.

@@ -19,6 +19,7 @@
     public class MatterReport : BaseReport<MatterReportItem>
     {
         private string[] m_SearchText = null;
+        private string m_UnresolvedDisplayText = null;
         private Logger m_logger;
         private Logger Log { get { if (m_logger == null) m_logger = Logger.GetLogger(typeof(MatterReport).FullName); return m_logger; } }
 
@@ -37,8 +38,20 @@
         }
 
         /// <summary>
+        /// Text that LoadTypeStrings and LoadAssigneeActorNames put in place of a type or assignee
+        /// whose id is not found. When null (the default), such entries keep their current
+        /// TypeString or are left out of AssigneeNames.
+        /// </summary>
+        public string UnresolvedDisplayText
+        {
+            get { return m_UnresolvedDisplayText; }
+            // Only the display passes read this, so changing it does not reset DataAccessInstance.
+            set { m_UnresolvedDisplayText = value; }
+        }
+
+        /// <summary>
         /// goes through all the matter reports in this collection and loads the TypeString
-        /// for their type
+        /// for their type. A type that is not found gets UnresolvedDisplayText when it is set.
         /// </summary>
         public void LoadTypeStrings()
         {
@@ -52,18 +65,26 @@
                     new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, loc_ids, Criterion.Operators.In), 0, 0);
             }
             // When the report is empty, nothing is queried. A matter whose type is not found keeps
-            // its current TypeString.
-            if (loc_types.Count > 0)
+            // its current TypeString, unless UnresolvedDisplayText is set; then it gets that text,
+            // even when the query found no types at all.
+            if (loc_types.Count > 0 || UnresolvedDisplayText != null)
             {
                 var loc_typedict = loc_types.ToDictionary(x => x.Id);
                 foreach (var loc_mat in this)
                 {
                     if (loc_typedict.TryGetValue(loc_mat.Type, out ClassificationItem loc_type))
                     { loc_mat.TypeString = loc_type.Value; }
+                    else if (UnresolvedDisplayText != null)
+                    { loc_mat.TypeString = UnresolvedDisplayText; }
                 }
             }
         }
 
+        /// <summary>
+        /// goes through all the matter reports in this collection that have AssigneeIds and
+        /// loads the names of those actors into AssigneeNames. An id that is not found is
+        /// skipped, or given UnresolvedDisplayText when it is set.
+        /// </summary>
         public void LoadAssigneeActorNames()
         {
             var loc_newmats = this.Where(x => x.AssigneeIds != null);
@@ -78,8 +99,10 @@
                         new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, loc_actorids, Criterion.Operators.In), 0, 0);
                 }
             }
-            // If no actors were found, AssigneeNames on every matter is left as it was.
-            if (loc_actors.Count > 0)
+            // If no actors were found and UnresolvedDisplayText is null, AssigneeNames on every
+            // matter is left as it was. With UnresolvedDisplayText set, every matter that has
+            // AssigneeIds gets a new list even when the query found nothing.
+            if (loc_actors.Count > 0 || UnresolvedDisplayText != null)
             {
                 var loc_actdict = loc_actors.ToDictionary(x => x.Id, x => (IndexedActor)x);
                 foreach (var loc_mat in loc_newmats)
@@ -91,9 +114,14 @@
                         {
                             loc_assignees.Add(loc_act.Name);
                         }
+                        else if (UnresolvedDisplayText != null)
+                        {
+                            loc_assignees.Add(UnresolvedDisplayText);
+                        }
                     }
-                    // Names follow the order of AssigneeIds, and ids with no matching actor are
-                    // skipped. Ids [3, 8] with only 3 found give one name.
+                    // Names follow the order of AssigneeIds. Ids with no matching actor are
+                    // skipped, or given UnresolvedDisplayText when it is set. Ids [3, 8] with only
+                    // 3 found give one name, or two entries with the text in second place.
                     loc_mat.AssigneeNames = loc_assignees;
                 }
             }
